Make vehicle seats readable in the Unity editor. Today the Inspector shows two bare seat arrays with no explanation, and nothing in the Scene view shows where the seats are, which way they face, or which side they belong to. A seat left without its position object is easy to miss.

When a vehicle is selected, its seats should be visible and named by side and number, with taken seats, the seat filled next during play, and seats lacking a position object all recognisable. The Inspector fields should explain themselves. Seating in the game and player builds must stay unchanged.

The two public arrays, LeftSeats and RightSeats, are what a designer fills in for each vehicle, and each Seat exposes one field, seatPositionObject. None of these carries a heading or a tooltip, so the Inspector shows only the names. Nothing there says that the order of the entries matters or what the position object is for.

The order does matter. LoadPassenger asks FreeSeat for a seat in one array, and FreeSeat walks that array from the start, so the entries are most likely filled in listed order. LoadPassenger also picks the array by SeatSide: the right one for RIGHT, otherwise the left one, and with AUTO it falls back to the right when the left has no free seat. A designer has no way to learn this short of reading the code, so the tooltips are the natural place to say it.

Text alone does not solve the spatial half of the problem. A seat object put on the wrong side, or turned backwards, looks perfectly fine as a reference in an array. The passenger is probably placed at the seat object and takes on its rotation, so a mistake would only show once a wave runs and somebody sits the wrong way round. Drawing the seats in the Scene view lets the designer see it while setting the vehicle up.

I use OnDrawGizmosSelected rather than OnDrawGizmos. A level may hold several vehicles, and permanent markers for every seat would clutter the view for people working on something else. The markers are wanted while one is looking at a vehicle, and that is when it is selected. A custom Inspector would be the other route, but it needs a separate editor class and would still not show positions without drawing handles of its own.

Each side gets its own colour, and every seat also gets a label made of the side letter and the index, such as L0 or R1. The index starts at zero because the Inspector numbers array elements that way, so a label leads straight to the element to fix. The letters also keep the sides apart for somebody who cannot tell the two colours apart. A short ray along the seat object's forward axis shows the facing.

During play two more facts are useful: who already sits, and where the next passenger goes. A taken seat is drawn solid and labelled as taken, while a free one is a wire sphere. For the next seat I do not want a second copy of the side rule in the drawing code, because the picture would start to lie as soon as one copy changed. So the choice moves out of LoadPassenger into a small private method, NextSeat, and both the loading and the drawing ask it.

That move has to keep the result identical. Take two left seats, both taken, one free right seat, and SeatSide AUTO. The present lines get null from the left array, see AUTO and then get the right seat. NextSeat gets the same null, passes the same test and returns the same right seat. In the Scene view that seat reads R0 next, and the label at the vehicle reads Seats taken: 2/3, given that MaxPassengerCount is the total over both sides, as its name suggests.

With the same seats and SeatSide LEFT, the present lines end up with null and LoadPassenger returns without seating anyone. NextSeat returns null too, so LoadPassenger still returns early. On screen no seat is marked as next although R0 is drawn free, which is exactly the hint a designer needs when passengers fail to board a vehicle that seems to have room.

Outside play mode I pass null for the next seat. SeatSide is probably assigned when the vehicle is spawned, so at edit time its value says nothing reliable, and highlighting a seat from it would be misleading. The passenger field is marked NonSerialized, so while a vehicle is being set up the count simply reads zero taken out of the total, which still tells the designer how many seats there are.

A seat without a position object has no place of its own to draw. Skipping it silently would hide the very mistake I want to expose, so the drawing method collects one line per such seat and the vehicle's own label carries them. If the second left entry is empty, the label at the vehicle gains a line reading L1: no seat object. Today that case leaves only an empty reference in the Inspector. I keep it to a label and do not write to the console, since gizmos are redrawn constantly and would flood it.

Labels need the Handles class from UnityEditor, which does not exist in a player build. The drawing methods, the colours and the radius therefore sit inside UNITY_EDITOR blocks, and Handles is written with its full name so that no extra using is required at the top. NextSeat stays outside those blocks because LoadPassenger needs it in every build. The Header and Tooltip attributes belong to UnityEngine and do not touch serialized names, so seats already set up on prefabs keep their values.

Other code touches this class in several ways: Elevator overrides LoadPassenger, Helicopter calls the base version, and the spawn configuration fills in MyWave, MyLevel and SpawnConfig. No public or protected signature changes, so all of that compiles as before. If Elevator does its own seating without the two arrays, its seats would be drawn as free; that still has to be checked, though it would affect only the picture. The new methods are private, so a subclass that wants its own gizmos can declare them freely.

A test should pin down the seat choice, since that is the only game code that moves: AUTO with a free left seat, AUTO with the left side full, RIGHT with a free left seat that must be ignored, and LEFT with a full left side where nobody is seated. The drawing is best checked by eye, with a vehicle selected before and during play, one seat object turned around and one reference emptied. A player build should also be compiled once to confirm that nothing from UnityEditor leaks out of the conditional blocks.

@@ -4,18 +4,23 @@
 /// <summary>
 /// What a vehicle carries: its seats on the left and right, the passengers in them and the
 /// animation of the drive. Passengers ride until the vehicle lets them off at the end of its path.
+/// Selecting the vehicle in the editor draws its seats in the Scene view.
 /// </summary>
 public class Vehicle : MonoBehaviour
 {
     [Serializable]
     public class Seat
     {
+        [Tooltip("The passenger sits at this object and faces along its forward axis.")]
         public GameObject seatPositionObject;
         [NonSerialized]
         public ActionController passenger;
     }
 
+    [Header("Seats (select the vehicle to see them in the Scene view)")]
+    [Tooltip("Seats on the left, filled in this order. Shown as L0, L1, ...")]
     public Seat[] LeftSeats = new Seat[0];
+    [Tooltip("Seats on the right, filled in this order. Shown as R0, R1, ... With AUTO they are used once the left side is full.")]
     public Seat[] RightSeats = new Seat[0];
 
     [NonSerialized]
@@ -31,6 +36,12 @@
 
     protected VehicleType _vehicleType;
     protected AniAgent _aniAgent;
+
+#if UNITY_EDITOR
+    private const float SeatGizmoRadius = 0.2f;
+    private static readonly Color LeftSeatColor = new Color(0.2f, 0.7f, 1f);
+    private static readonly Color RightSeatColor = new Color(1f, 0.6f, 0.1f);
+#endif
 
     public int MaxPassengerCount
     {
@@ -59,11 +70,7 @@
     /// </summary>
     public virtual void LoadPassenger(ActionController passenger)
     {
-        Seat seat = FreeSeat(SeatSide == SeatType.RIGHT ? RightSeats : LeftSeats);
-        if (seat == null && SeatSide == SeatType.AUTO)
-        {
-            seat = FreeSeat(RightSeats);
-        }
+        Seat seat = NextSeat();
         if (seat == null)
         {
             return;
@@ -77,6 +84,17 @@
         }
     }
 
+    // The seat the next passenger gets, null when the seat side has no free one.
+    private Seat NextSeat()
+    {
+        Seat seat = FreeSeat(SeatSide == SeatType.RIGHT ? RightSeats : LeftSeats);
+        if (seat == null && SeatSide == SeatType.AUTO)
+        {
+            seat = FreeSeat(RightSeats);
+        }
+        return seat;
+    }
+
     private static Seat FreeSeat(Seat[] seats)
     {
         foreach (Seat s in seats)
@@ -135,4 +153,65 @@
             _aniAgent.Pause();
         }
     }
+
+#if UNITY_EDITOR
+    // Shows the seats in the Scene view while the vehicle is selected.
+    private void OnDrawGizmosSelected()
+    {
+        // The seat side means nothing before the vehicle is spawned.
+        Seat next = Application.isPlaying ? NextSeat() : null;
+        string faults = DrawSeats(LeftSeats, "L", LeftSeatColor, next)
+            + DrawSeats(RightSeats, "R", RightSeatColor, next);
+        int taken = CountTaken(LeftSeats) + CountTaken(RightSeats);
+        UnityEditor.Handles.Label(transform.position,
+            "Seats taken: " + taken + "/" + MaxPassengerCount + faults);
+    }
+
+    // Returns one label line for each seat that has no object to be drawn at.
+    private static string DrawSeats(Seat[] seats, string side, Color color, Seat next)
+    {
+        string faults = "";
+        Gizmos.color = color;
+        for (int i = 0; i < seats.Length; i++)
+        {
+            Seat s = seats[i];
+            string label = side + i;
+            if (s.seatPositionObject == null)
+            {
+                faults += "\n" + label + ": no seat object";
+                continue;
+            }
+            Transform place = s.seatPositionObject.transform;
+            if (s.passenger != null)
+            {
+                Gizmos.DrawSphere(place.position, SeatGizmoRadius);
+                label += " taken";
+            }
+            else
+            {
+                Gizmos.DrawWireSphere(place.position, SeatGizmoRadius);
+                if (s == next)
+                {
+                    label += " next";
+                }
+            }
+            Gizmos.DrawRay(place.position, place.forward * SeatGizmoRadius * 3f);
+            UnityEditor.Handles.Label(place.position + Vector3.up * SeatGizmoRadius * 2f, label);
+        }
+        return faults;
+    }
+
+    private static int CountTaken(Seat[] seats)
+    {
+        int count = 0;
+        foreach (Seat s in seats)
+        {
+            if (s.passenger != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+#endif
 }
